Marking a return-to-crusade news message as read writes to the account storage every time, even when the message is already read. Reopening old news should cost no storage work. The first read must still be saved, and the message must still count as read afterwards.

SetWasRead has no condition today. Each call sets WasRead to true and then calls SharedData.AccountDependent.SaveBool with WasReadSharedDataKey and true. Only the first call on an unread message stores anything new; every later one looks up the key and saves the value that is already there. The method is probably called whenever the message is displayed, so a player flipping through the news repeats that work on the UI path for no gain.

WasRead already holds what is needed to decide. It is filled from the same stored flag when the message is constructed, and apart from that it turns true here, together with the save. So I can return at once when it is true, which avoids both the key and the write. Keeping only the key string around would be a weaker fix, because the redundant write would remain, and that is probably the more expensive half. Reading the stored flag back before saving would swap one storage access for another, when the property already has the answer.

The early return makes the order of the two statements matter. If WasRead became true first and SaveBool then threw, a second call would return early and the read state would never be stored, whereas today a second call tries the save again. I therefore save first and set the property afterwards, so a failed save leaves the message unread in memory and can be retried. I still have to check that nothing reacting to SaveBool expects WasRead to be true already; that is probably not the case.

Take a message that starts with WasRead false and gets three SetWasRead calls: the present lines make three SaveBool calls, the new ones make one, and WasRead ends up true either way. If it starts with WasRead true, three calls go from three saves to none. A test should pin down both counts, plus the case where the first save throws and the next call saves again. The header comment should also say when the flag is written, and that this holds per instance, since two unread instances for one notification would each save once.

@@ -1,9 +1,9 @@
 /*
  * News message for a return-to-crusade notification. Its header, text and image come from crusade
  * settings, and its rewards come from the notification extension. The read flag is stored per
- * notification id. CollectRewards grants the rewards once per instance: it shows a message, gives
- * the rewards, applies the notification on the server and marks them claimed. A second call only
- * logs an error.
+ * notification id, and an instance writes it only when it turns from unread to read. CollectRewards
+ * grants the rewards once per instance: it shows a message, gives the rewards, applies the
+ * notification on the server and marks them claimed. A second call only logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,16 @@
 
         public override void SetWasRead()
         {
+            // WasRead mirrors the stored flag: the constructor loads it and this method saves it.
+            // A message that is already read has nothing new to store.
+            if (WasRead)
+            {
+                return;
+            }
+
+            SharedData.AccountDependent.SaveBool(WasReadSharedDataKey, true);
+            // Set only after the save, so that a failed save can be tried again.
             WasRead = true;
-            SharedData.AccountDependent.SaveBool(WasReadSharedDataKey, true);
         }
 
         public override void CollectRewards()
